When the rocketed moshling falls back it stops dead at ground level, so the landing feels stiff despite the shake and sound. Give it a small hop after impact. Shake and sound stay on first contact, and the potion ends slightly later, once the moshling settles.

The falling sequence waits 4.5 s, whistles, lingers 3 s and then moves the moshling to y 0 in 0.2 s. That move is the last thing in the sequence, so the shake, the landing sound and the reset all hang on the same completion callback. At 7.7 s everything happens at once, and the moshling goes from its fastest movement to standing still with no reaction of its own.

To add a hop I have to separate impact from completion. If I only appended more movement and left the callback as it is, the shake and sound would slide to the end of the hop and miss the moment of contact. So the shake and sound become a callback placed right after the drop, and only ForceReset stays on completion. Starting a second tween from the existing completion handler is the other obvious route, but the reset would then run while the moshling is still moving. The header says the collider is disabled so that the tweens alone move it, and physics comes back in ResetEffects, so the reset has to wait for the last tween.

The hop goes up to y 0.4 in 0.12 s and back to y 0 in another 0.12 s. Its eases belong on the individual moves, inside the Append calls, because a SetEase chained after Append applies to the whole sequence. The sequence itself keeps Ease.Linear, so the waits and the drop keep their timing. The null check on the animator moves along with the shake, since the room can presumably still go away during the long wait.

With these values, contact is at 7.7 s both before and after. Today the potion also ends at 7.7 s; with the hop it ends at about 7.94 s, again at y 0. WanderingMoshlingController creates the potion without arguments and needs no change, though it is worth checking that nothing there relies on the exact duration. A play-mode test should pin down that the shake and sound fire once at first contact, that the reset comes only after the hop, and that the final height is 0.

@@ -2,8 +2,8 @@
  * Launches the wandering moshling up and drops it back. Its rigidbody is made kinematic and its
  * collider disabled so the tweens alone move it. A lift-off sequence rises to y 1.34, then y 8. A
  * separate falling sequence waits, whistles, lingers and snaps to y 0. The landing shakes the
- * screen, plays a sound and ends the potion through ForceReset; ResetEffects turns physics back
- * on.
+ * screen and plays a sound, then a small hop to y 0.4 and back follows. ForceReset ends the
+ * potion once the hop is over; ResetEffects turns physics back on.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -64,14 +64,20 @@
         fallingSequence.AppendInterval(4.5f);
         fallingSequence.AppendCallback(PlayFallingSound);
         fallingSequence.AppendInterval(3f); // linger at the top for a little
-        // OnComplete is attached to the whole falling sequence, so it fires when the drop to y 0
-        // ends.
-        fallingSequence.Append(_wanderingMoshling.transform.DOMoveY(0f, 0.2f)).SetEase(Ease.Linear).OnComplete(() => {
+        fallingSequence.Append(_wanderingMoshling.transform.DOMoveY(0f, 0.2f));
+        // Shake and sound belong to the first contact with the ground, not to the end of the hop.
+        fallingSequence.AppendCallback(() => {
             // this can happen in exceptional circumstances
             if (_animator != null) {
                 _animator.SetTrigger("Shake");
             }
             PlayLandingSound();
+        });
+        // These eases are set on the hop's own tweens, inside Append, so they shape only the hop.
+        fallingSequence.Append(_wanderingMoshling.transform.DOMoveY(0.4f, 0.12f).SetEase(Ease.OutQuad));
+        fallingSequence.Append(_wanderingMoshling.transform.DOMoveY(0f, 0.12f).SetEase(Ease.InQuad));
+        // OnComplete is attached to the whole falling sequence, so it fires when the hop ends.
+        fallingSequence.SetEase(Ease.Linear).OnComplete(() => {
             ForceReset();
         });
         fallingSequence.Play();
